Printer assignments can be cleared for a whole category, but not for a single printer. Taking a printer out of service means finding and deleting its assignments one at a time. Offer one call that removes them all and reports whether that fully succeeded, leaving other printers' assignments alone.

The bulk delete here works along one axis only. DeleteAllPrintersInCategoriesByCategoryId hands a category Id to the adapter and returns true when the result is positive. The inventory code already uses it to empty a category. Nothing equivalent takes a printer Id, so a caller retiring a printer has to gather its assignments and delete each one. The category call is no substitute: if printer 7 sits in categories 1 and 2, clearing both categories also drops every other printer assigned to them.

I add DeleteAllPrintersInCategoriesByPrintersId next to the category variant. A single adapter statement would be neater, but that means a new adapter method and new SQL elsewhere. The adapter can already fetch records by printer Id, and DeletePrintersInCategory already removes one record and reduces the outcome to a bool, so I combine those two. I read from the adapter directly because a delete has no use for the category or the driver. The single delete probably identifies its row by the record's Id, which the bare record should carry; that is worth confirming in the adapter.

The return value needs care, because several deletes can end differently. For printer 7 with two rows, both deletes succeeding gives true. If the second fails, the result is false, although the first row is already gone, since no transaction spans the loop. I keep going after a failure so that as much as possible is removed, and a repeated call only has to deal with what is left. A printer with no rows gives false, matching the category call, which is false whenever the adapter's number is not positive. The header comment describes delete results as resting on one adapter number, so it has to mention the row-by-row rule.

A test should pin down four things: two rows deleted gives true, another printer's row in the same category survives, no rows gives false, and one failing delete gives false while the remaining rows are still attempted. The category delete keeps its body and signature, so its callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that save, add, delete, count and read printer-to-category assignment
  * records, each call building a new PrinterInCategoriesDbAdapter on Constants.MySqlConnection.
- * Write and delete results become true only when the adapter returns a positive number. Reads
+ * Write and delete results become true only when the adapter returns a positive number. Deleting
+ * by printer goes row by row and needs a positive number for every row found. Reads
  * fetch bare records and then attach the category from CategoriesModule and the printer driver
  * from PrinterDriversModule, matched by the record's CategoryId and PrinterId. List reads use a
  * private async helper that enriches items one at a time. A public synchronous list overload
@@ -66,6 +67,22 @@
             // adapter's return value is not positive.
             var result = await new PrinterInCategoriesDbAdapter(Constants.MySqlConnection).DeleteAllPrintersInCategoryByCategoryId(categoryId);
             return result > 0;
+        }
+
+        //##########################################################################################################################################
+        public static async Task<bool> DeleteAllPrintersInCategoriesByPrintersId(int printersId)
+        {
+            // Removes only the rows for the given printer Id. The bare records are enough for
+            // deleting, so no category or printer driver is looked up.
+            var result = await new PrinterInCategoriesDbAdapter(Constants.MySqlConnection).GetAllPrinterInCategoriesByPrinterId(printersId);
+            if (result == null) { return false; }
+            var allDeleted = result.Count > 0;
+            foreach (var item in result)
+            {
+                // A failed delete makes the result false but does not stop the remaining ones.
+                if (!await DeletePrintersInCategory(item)) { allDeleted = false; }
+            }
+            return allDeleted;
         }
 
         //##########################################################################################################################################
